When the receipt printer is offline, the agent only reports "Printer … is offline." It already talks to the printer over the raw port, but it never asks why the printer stopped. Staff at the counter cannot tell an open cover from a jammed cutter or a paper-end stop without walking over to the device. The offline error should name the cause the printer reports, such as an open cover, a feed-button hold, a paper-end stop or a cutter or other error. A roll that is nearly empty should be logged as a warning before it runs out.

Today `WriteAsync` connects to port 9100 and sends two real-time status requests, DLE EOT 1 and DLE EOT 4, under one five-second timeout. It then refuses to print in two cases. The first is bit 3 of the printer status byte being set, which means offline. The second is both bits 5 and 6 of the paper status byte being set, which means paper end. Every offline condition gives the same `PrinterNotReadyException` text. ESC/POS offers two more real-time requests for this case. DLE EOT 2 returns the offline cause: bit 2 cover open, bit 3 paper being fed with the feed button, bit 5 printing stopped at paper end, bit 6 an error occurred. DLE EOT 3 returns the error kind: bit 3 autocutter error, bit 5 unrecoverable error, bit 6 automatically recoverable error. The file never sends either request, so it cannot say what is wrong. The paper sensor's near-end bits, bits 2 and 3 of DLE EOT 4, come back on every write and are ignored.

I want the extra queries to go over the same connection and sit inside the same try block, next to the two that exist. That way they share the timeout token. A printer that goes silent on any of them still turns into a `PrinterConnectionException` through the existing catch, and `ReadStatusAsync` can be reused as it is. I considered sending DLE EOT 2 and 3 only once the offline bit is seen. That saves a round trip on the happy path, but it splits the connect-and-query logic across the method. It also means the status log line cannot show all four bytes. Four one-byte exchanges on an open socket are cheap compared with the connect, so I query all four every time and log them together.

The decoding goes into a small private static helper that returns a list of readable reasons. The throw site then only has to choose a message. When the list is empty, for example a printer that reports offline with no cause bits, the text stays exactly "Printer {ip} is offline." Anything that matches on that wording keeps working. When there are reasons, they are joined with commas inside parentheses after the same prefix. The exception type is unchanged, so the caller in the printer wrapper, which builds the `NativePrinter` and sets `TraceId`, needs nothing new.

I only look at the error-status byte when DLE EOT 2 says an error occurred. DLE EOT 3 describes the error that put the printer offline, and checking bit 6 of the cause first avoids reporting leftovers. If the cause says error but none of the known error bits is set, the reason falls back to a plain "error" so the cause is not lost. The fixed bits of these responses are bits 1 and 4, which is 0x12. None of the masks I test touch them, so a normal response never produces a false reason.

The paper-end check stays as it is and still runs after the offline check, so exceptions come in the same order as before. I add one more paper case after it. When both near-end bits (0x0C) are set and paper end has not already thrown, I log a warning with the trace id and keep printing. A near-empty roll should warn the operator, not block the sale. I also extend the status log line to include the two new bytes. The hexadecimal format stays as before.

Comments need updating in two places. The class summary should mention that the writer reports why a printer is not ready. The comment above the checks only describes DLE EOT 1 and 4 and would become incomplete, so I rewrite it to cover the new queries and the near-end bits. The helper gets its own bit map comment, so the masks are not bare numbers.

Take a printer that answers 0x1A to DLE EOT 1, which is the fixed bits plus the offline bit, and 0x16 to DLE EOT 2, which is the fixed bits plus cover open. Today the exception says "Printer {ip} is offline." With the change it says "Printer {ip} is offline (cover open)." Now take 0x1A with a cause of 0x52 and an error status of 0x1A. The cause byte has the error bit and the error byte has the autocutter bit, so the message becomes "Printer {ip} is offline (error: autocutter error)". An online printer answering 0x0C-plus-fixed-bits to DLE EOT 4, which is 0x1E, used to print silently. It now prints and logs a low-paper warning.

Tests should fake the raw port with four scripted status bytes. They should pin the unchanged plain message when no cause bit is set, and each cause and error bit turning into its reason. They should check that the paper-end exception still wins over the near-end warning, and that a connection closing after the second or third query still becomes a `PrinterConnectionException`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The StatusCheck writer: for each write it connects to the printer's raw port, asks for its
-/// real-time status (DLE EOT) and writes only to a printer that is online and has paper.
+/// real-time status (DLE EOT) and writes only to a printer that is online and has paper. When the
+/// printer is not ready, the exception names the cause the printer reports (cover, paper, errors).
 /// </summary>
 public class NativePrinter : BasePrinter
 {
@@ -30,12 +31,16 @@
         NetworkStream stream;
         byte printerStatus;
         byte paperStatus;
+        byte offlineCause;
+        byte errorStatus;
         try
         {
             using var timeout = new CancellationTokenSource(StatusTimeout);
             await client.ConnectAsync(_ipAddress, RawPort, timeout.Token);
             stream = client.GetStream();
             printerStatus = await ReadStatusAsync(stream, 1, timeout.Token);
+            offlineCause = await ReadStatusAsync(stream, 2, timeout.Token);
+            errorStatus = await ReadStatusAsync(stream, 3, timeout.Token);
             paperStatus = await ReadStatusAsync(stream, 4, timeout.Token);
         }
         catch (Exception ex) when (ex is SocketException or IOException or OperationCanceledException)
@@ -44,16 +49,24 @@
             throw new PrinterConnectionException($"Printer {_ipAddress}:{RawPort} did not answer: {ex.Message}");
         }
 
-        _logger.LogInformation("[tid:{traceId}] Printer status {printerStatus:X2}, paper status {paperStatus:X2}", TraceId, printerStatus, paperStatus);
+        _logger.LogInformation("[tid:{traceId}] Printer status {printerStatus:X2}, offline cause {offlineCause:X2}, error status {errorStatus:X2}, paper status {paperStatus:X2}", TraceId, printerStatus, offlineCause, errorStatus, paperStatus);
 
-        // DLE EOT 1 sets bit 3 while the printer is offline; DLE EOT 4 sets bits 5 and 6 at paper end.
+        // DLE EOT 1 sets bit 3 while the printer is offline; DLE EOT 2 and 3 tell why. DLE EOT 4 sets
+        // bits 5 and 6 at paper end and bits 2 and 3 when the paper is near its end.
         if ((printerStatus & 0x08) != 0)
         {
-            throw new PrinterNotReadyException($"Printer {_ipAddress} is offline.");
+            var reasons = DescribeOfflineCause(offlineCause, errorStatus);
+            throw new PrinterNotReadyException(reasons.Count == 0
+                ? $"Printer {_ipAddress} is offline."
+                : $"Printer {_ipAddress} is offline ({string.Join(", ", reasons)}).");
         }
         if ((paperStatus & 0x60) == 0x60)
         {
             throw new PrinterNotReadyException($"Printer {_ipAddress} is out of paper.");
+        }
+        if ((paperStatus & 0x0C) == 0x0C)
+        {
+            _logger.LogWarning("[tid:{traceId}] Printer {ipAddress} is running low on paper.", TraceId, _ipAddress);
         }
 
         await stream.WriteAsync(bytes);
@@ -69,4 +82,41 @@
         }
         return status[0];
     }
+
+    private static List<string> DescribeOfflineCause(byte offlineCause, byte errorStatus)
+    {
+        var reasons = new List<string>();
+        // DLE EOT 2: bit 2 cover open, bit 3 paper fed with the feed button, bit 5 stopped at paper end, bit 6 error.
+        if ((offlineCause & 0x04) != 0)
+        {
+            reasons.Add("cover open");
+        }
+        if ((offlineCause & 0x08) != 0)
+        {
+            reasons.Add("paper is being fed with the feed button");
+        }
+        if ((offlineCause & 0x20) != 0)
+        {
+            reasons.Add("stopped at paper end");
+        }
+        if ((offlineCause & 0x40) != 0)
+        {
+            // DLE EOT 3: bit 3 autocutter error, bit 5 unrecoverable error, bit 6 automatically recoverable error.
+            var errors = new List<string>();
+            if ((errorStatus & 0x08) != 0)
+            {
+                errors.Add("autocutter error");
+            }
+            if ((errorStatus & 0x20) != 0)
+            {
+                errors.Add("unrecoverable error");
+            }
+            if ((errorStatus & 0x40) != 0)
+            {
+                errors.Add("recoverable error");
+            }
+            reasons.Add(errors.Count == 0 ? "error" : $"error: {string.Join(", ", errors)}");
+        }
+        return reasons;
+    }
 }
